Today the only way to find out whether a house meets its preconditions is to start the whole calculation. That marks the present results as out of date and replaces the remembered choice of evaluations, even when the check then fails. I want to check a house for a chosen set of evaluations without calculating, with the same log and leaving the results at hand untouched. After any check, with or without calculation, the program should be able to ask for its outcome and its log. Both must be forgotten when the program reports a changed project.

Projektwerte does two jobs under one name. It writes the precondition log through haus.Vorbedingungen and, when that returns true, goes straight on to haus.BerechnungProjektwerte. Nothing lets a caller stop between the two, so the question of whether a house is ready can only be answered by starting the expensive answer as well.

Asking also costs something before anything has been checked. The four selection fields, beginning with mMitProjektwert, are overwritten at the top, and mIstBerechnungAktuell goes to false. None of that depends on how the check turns out. A user who has good results and merely wonders whether another evaluation would be possible ends up, when the check fails, with results that are marked stale and a selection that describes something never calculated.

The outcome itself is lost too. The boolean is a local that only the immediate caller receives, and the FileInfo for the log is a local built from the project path, the project name and BezEindeutig. Anyone who wants to reopen the log later has to rebuild that name by hand. So I want three things together: a check on its own, a remembered outcome, and a remembered log.

The obvious shortcut is an extra flag on Projektwerte that skips the calculation. I reject it because the method would still have to overwrite the selection and then put it back, and its name would promise values it does not deliver. A separate public method, VorbedingungenPruefen, with the same five parameters says plainly what it does, and Projektwerte keeps its signature for the callers it has.

The harder point is that Berechnung.Haus is constructed with the Manager itself. It probably reads the selection from there, and it may write into Resultate. For a check without calculation I therefore cannot pass this with the old selection, because the check could then judge the wrong evaluations. Saving the fields, changing them and restoring them in a finally block would work, but for the duration of the check the house's Manager would show a selection that does not belong to its results.

Instead I give the check a Manager of its own. A private constructor takes the four flags, chains to the public one so that it gets its own empty ResultatTabellen, and is handed to Berechnung.Haus in place of this. Whatever the check reads is the wanted selection, and whatever it might write to the Manager lands in an object that is thrown away. There is nothing to restore, so an exception during the check cannot leave the real selection half changed.

The common part moves into a private method, Durchlauf, which receives the house, the prepared Berechnung.Haus and whether to calculate. It runs on the real Manager in both cases, so the outcome is recorded where the program looks for it. The calculation call now takes the selection from the fields. Projektwerte sets these from its parameters immediately before, so BerechnungProjektwerte receives the same four values as now. The Berechnung.Haus is still created after the fields are set and before the log path is built.

For the outcome I choose a nullable boolean over a plain one. False has to mean that the check ran and the preconditions are not met, which is a different message from no check at all. Durchlauf clears both the outcome and the log at its start and fills them only after the text writer is closed. If Vorbedingungen throws, both stay null, and nobody mistakes an aborted check for a negative one.

The log deserves one small precaution. A FileInfo caches its state, and this one is created before the file is written. If newFile looks at Exists along the way, a later reader could be told that the log is missing although it is there. Calling Refresh once the writer is closed settles that before the object is handed out through Vorbedingungenprotokoll.

A remembered outcome can also go stale. The comment on IstBerechnungAktuell already says that the program sets it to false when the project changes, so that is the natural moment to forget the check as well. The setter drops outcome and log when it receives false and leaves them alone when it receives true. Projektwerte writes the field directly, not the property, so it does not pass through this path; Durchlauf does its own clearing there.

Take a Manager whose last run calculated only the first evaluation: MitProjektwert is true, MitMinergie is false and IstBerechnungAktuell is true. Somebody asks whether the second evaluation alone would be possible, and the preconditions fail. Under the present lines the call is Projektwerte(haus, false, true, false, false). It returns false and leaves MitProjektwert false, MitMinergie true and IstBerechnungAktuell false. With VorbedingungenPruefen and the same arguments the answer is also false, but the three properties keep true, false and true, while VorbedingungenErfüllt is false and the log is available. If the preconditions hold, the present call calculates and replaces the selection; the new check returns true and calculates nothing. A full Projektwerte call on a house that is ready still returns true, sets IstBerechnungAktuell to true and now also leaves VorbedingungenErfüllt at true. Should the calculation itself throw, the outcome stays true while IstBerechnungAktuell stays false, which describes that situation correctly.

Two limits remain. The check uses the same log file name as a calculation, so a later check probably replaces the earlier log, just as a repeated calculation would today; the remembered log is always that of the latest completed check. I also assume that Vorbedingungen does not alter the GL.DO.Haus it examines. The separate Manager protects the results and the selection, not the house object, so this still has to be checked.

A test should pin down that a check alone leaves Resultate as the same object, with the selection and IstBerechnungAktuell unchanged, for both a passing and a failing house. It should confirm that VorbedingungenErfüllt is null on a fresh Manager, follows the returned value after either method, and returns to null together with the log once IstBerechnungAktuell is set to false. Finally, Projektwerte should still return the same values and set the same four flags as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Berechnung nach LANLENOR 380/4 für ein Haus und deren Resultattabellen. The program keeps one
-	/// Manager per house.
+	/// Manager per house. The preconditions can also be checked without a calculation; the results
+	/// at hand then stay as they are.
 	/// </summary>
 	public class Manager
 	{
@@ -17,12 +18,26 @@
 		private bool mMitLANLENOR3804 = false;
 		private bool mMitLANLENOR3821 = false;
 		private bool mIstBerechnungAktuell = false;
+		private bool? mVorbedingungenErfüllt = null;
+		private FileInfo mVorbedingungenprotokoll = null;
 		#endregion
 
 		#region Konstruktoren
 		public Manager()
 		{
 			mResultate = new ResultatTabellen();
+		}
+
+		/// <summary>
+		/// Manager for a check only: it carries the chosen evaluations and has its own empty tables.
+		/// </summary>
+		private Manager(bool pProjektwert, bool pMinergie, bool pLANLENOR3804, bool pLANLENOR3821)
+			: this()
+		{
+			mMitProjektwert = pProjektwert;
+			mMitMinergie = pMinergie;
+			mMitLANLENOR3804 = pLANLENOR3804;
+			mMitLANLENOR3821 = pLANLENOR3821;
 		}
 		#endregion
 
@@ -54,15 +69,52 @@
 
 		/// <summary>
 		/// True after a calculation ran; the program sets it back to false when the project changes.
+		/// Setting it to false also drops the outcome and the log of the last check.
 		/// </summary>
 		public bool IstBerechnungAktuell
 		{
 			get { return mIstBerechnungAktuell; }
-			set { mIstBerechnungAktuell = value; }
+			set
+			{
+				mIstBerechnungAktuell = value;
+				if (!value)
+				{
+					mVorbedingungenErfüllt = null;
+					mVorbedingungenprotokoll = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last check of the preconditions, with or without a calculation; null when
+		/// there is none for the present state of the project.
+		/// </summary>
+		public bool? VorbedingungenErfüllt
+		{
+			get { return mVorbedingungenErfüllt; }
+		}
+
+		/// <summary>
+		/// Log file of the last check; null whenever VorbedingungenErfüllt is null.
+		/// </summary>
+		public FileInfo Vorbedingungenprotokoll
+		{
+			get { return mVorbedingungenprotokoll; }
 		}
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Checks the preconditions of the house for the chosen evaluations into the same log file as
+		/// Projektwerte, but calculates nothing. Resultate, the chosen evaluations of this Manager and
+		/// IstBerechnungAktuell stay as they are. Returns false when the preconditions are not met.
+		/// </summary>
+		public bool VorbedingungenPruefen(GL.DO.Haus pHaus, bool pProjektwert, bool pMinergie, bool pLANLENOR3804, bool pLANLENOR3821)
+		{
+			Manager pruefung = new Manager(pProjektwert, pMinergie, pLANLENOR3804, pLANLENOR3821);
+			return Durchlauf(pHaus, new Berechnung.Haus(pruefung, pHaus), false);
+		}
+
 		/// <summary>
 		/// Checks the preconditions of the house into a log file beside the project file and, if
 		/// they hold, calculates the chosen evaluations into Resultate. The progress form shows the
@@ -70,14 +122,25 @@
 		/// </summary>
 		public bool Projektwerte(GL.DO.Haus pHaus, bool pProjektwert, bool pMinergie, bool pLANLENOR3804, bool pLANLENOR3821)
 		{
-			bool vorbedingungenOK = false;
 			mMitProjektwert = pProjektwert;
 			mMitMinergie = pMinergie;
 			mMitLANLENOR3804 = pLANLENOR3804;
 			mMitLANLENOR3821 = pLANLENOR3821;
 			mIstBerechnungAktuell = false;
 
-			Berechnung.Haus haus = new Berechnung.Haus(this, pHaus);
+			return Durchlauf(pHaus, new Berechnung.Haus(this, pHaus), true);
+		}
+
+		/// <summary>
+		/// Checks the preconditions into the log file and, if they hold and pMitBerechnung is set,
+		/// calculates. The outcome is kept only when the check ran to its end.
+		/// </summary>
+		private bool Durchlauf(GL.DO.Haus pHaus, Berechnung.Haus pBerechnung, bool pMitBerechnung)
+		{
+			bool vorbedingungenOK = false;
+			mVorbedingungenErfüllt = null;
+			mVorbedingungenprotokoll = null;
+
 			FileInfo protokoll = new FileInfo(pHaus.projekt.pfaduname.ProjektPfad
 				+ "\\Vorbedingungen_" + pHaus.projekt.projektfile.Name.Replace(".lanlenor", "") + "_" + pHaus.BezEindeutig + ".txt");
 			Berechungsfortschritt fortschritt = new Berechungsfortschritt(pHaus.projekt);
@@ -89,7 +152,7 @@
 				TextWriter textwriter = OBROTIX.FileMaker.ErstelleFile.newFile(protokoll);
 				try
 				{
-					vorbedingungenOK = haus.Vorbedingungen(textwriter);
+					vorbedingungenOK = pBerechnung.Vorbedingungen(textwriter);
 					if (!vorbedingungenOK)
 					{
 						textwriter.WriteLine(Texts.VorbedingungenNichtErfüllt);
@@ -100,11 +163,16 @@
 					textwriter.Close();
 				}
 
-				if (vorbedingungenOK)
+				// the FileInfo is older than the file, its cached state may be out of date
+				protokoll.Refresh();
+				mVorbedingungenErfüllt = vorbedingungenOK;
+				mVorbedingungenprotokoll = protokoll;
+
+				if (vorbedingungenOK && pMitBerechnung)
 				{
 					fortschritt.NeuerEintrag(Texts.Berechnung);
 					fortschritt.Refresh();
-					haus.BerechnungProjektwerte(pProjektwert, pMinergie, pLANLENOR3804, pLANLENOR3821);
+					pBerechnung.BerechnungProjektwerte(mMitProjektwert, mMitMinergie, mMitLANLENOR3804, mMitLANLENOR3821);
 					mIstBerechnungAktuell = true;
 				}
 			}
